The camera always looks at one plane (z = 0 in both games), but it offers no way to relate that plane to the screen. Code that needs to know where a screen point lands on the plane, where a world point shows on screen, or how much of the plane is in view has to rebuild the view and projection maths itself. Each caller also has to remember the shake offset. The camera should answer these questions directly and agree with the shaken picture that is drawn. It should say so plainly when the plane is not in view.

The camera keeps a view matrix built from position, target and up, with the shake offset multiplied in as a view-space translation. It keeps a perspective projection built from field of view, aspect ratio and the near and far planes. UpdateView and UpdateProjection both refresh a BoundingFrustum from view times projection. Moving the camera pans the target in X and Y and leaves its Z alone, so the class comment can promise that the camera keeps looking at the same plane. That plane, though, exists only in the comment. Nothing in the class names it, and nothing maps between it and the screen.

Callers are left to do the geometry themselves. Platform and Shark test objects against the frustum to decide whether they are on screen, and Shark also compares an X position with the camera's. Any question of the form "what does the screen show at the plane's depth" or "which point of the level is under this pixel" has to be answered from View and Projection by hand. That is easy to get subtly wrong. The view carries the shake translation, so hand-rolled maths that ignores the shake disagrees with the picture by up to ShakeDistance times shakeAmount in each axis. Maths that ignores the near plane can also pick points the camera cannot draw.

I want four things, all tied to what this class already owns. The first is the look plane itself as an XNA Plane. The second is the ray through a screen point. The third is the point on the look plane under a screen point. The fourth is the screen position of a world point. I also want the extent of the plane that the view covers. Each one is a thin layer over View, Projection and Frustum, so the camera is the right place for them. Here they always use the same matrices that draw the frame.

The look plane is the plane through the target that faces along Z. In XNA's form Normal·P + D = 0, with Vector3.Backward as the normal that means D = -target.Z. I compute it on demand from the target rather than storing it. Target has a public setter and Position pans only X and Y, so deriving it each time cannot go stale. HarderPlatformer sets Target to Vector3.Zero, which gives the z = 0 plane the comment promises. With the default target of Vector3.Forward the plane would be z = -1, which is correct for that target.

For the screen conversions I use Viewport.Project and Viewport.Unproject with the camera's projection and view and an identity world. That brings in Microsoft.Xna.Framework.Graphics, the only new import. Unprojecting a screen point at depth 0 and at depth 1 gives its points on the near and far planes. The pick ray runs from the first toward the second. Taking the viewport as a parameter is better than storing one. Aspect ratio is already held separately, and split screen or a resized back buffer would make a stored viewport wrong.

For the plane point I do not intersect the infinite pick ray with the plane. I intersect the segment between the unprojected near and far points. A plane crossing past the far plane, or nearer than the near plane, is a point the camera does not draw. Returning it would break the promise that the answer is something shown on screen. Ray.Intersects(Plane) already returns null for a parallel ray or a plane behind the ray's start, and the near point is that start. So I only have to add the check that the distance does not exceed the segment's length. That check goes into one static helper that both the screen-point lookup and the visible-area code use.

For the visible area I take the frustum's eight corners and cross each near corner's edge to its far corner with the look plane. XNA returns the four near corners first and the matching far corners after them. Each of the four hits is a corner of the visible quad on the plane. When the camera looks straight at the plane the quad is the exact rectangle the screen shows. When the camera is tilted it is a trapezoid, and I return the box that bounds it, flat in Z. If any edge misses the plane, or meets it only beyond the far plane, the result is null rather than a half-right box. To keep this free of allocation I keep a scratch array of BoundingFrustum.CornerCount vectors and fill it with GetCorners(Vector3[]).

Take an example with the HarderPlatformer defaults: a field of view of PiOver4, an aspect ratio of 1280/720, a near plane of 10 and a far plane of 10000. Set Target to (0,0,0) and Position to (0,0,20), with the default up and no shake. Today nothing can be asked of the camera, and a caller must rebuild the frustum maths. With the new code the look plane has normal (0,0,1) and D = 0. The half-height visible at distance 20 is 20 times tan(PiOver8), about 8.28. The half-width is that times 1280/720, about 14.73. So the visible area runs from about (-14.73, -8.28, 0) to (14.73, 8.28, 0). Screen point (640, 360) in a 1280 by 720 viewport maps to (0,0,0) on the plane. Projecting (0,0,0) gives (640, 360) with a depth between 0 and 1.

A second example shows the null cases. Avatar Dash sets a near plane of 1 and a far plane of 100. If the camera stands 150 units from its look plane, every frustum edge ends before reaching the plane. The visible area is null and every screen point maps to null. That is right, since nothing on that plane is drawn. If the camera stands 0.5 units from the plane, the plane lies between the eye and the near plane. The rays start past it, Intersects reports it behind them, and the answer is again null.

Shake needs a decision. The shake is part of view, so every new member follows the shaken picture. With shakeAmount at 1 the visible area and the mapped points shift by up to 0.05 units along the camera's right and up axes from one Update to the next. I think that is the correct choice. A pick should land on what the player sees. I say so beside the existing shake comment in UpdateView so that nobody strips it out of these conversions later.

Other edge cases are small. A zero-length segment can only come from a degenerate projection, and the helper returns null for it instead of dividing by zero. WorldToScreen returns a Vector3 whose Z is the depth: 0 at the near plane and 1 at the far plane. Outside that range the point is not drawn. Points behind the camera come out with a depth above 1 under XNA's projection, so a single range check covers both cases. I document the range rather than clamp it, because the caller may still want the X and Y.

Nothing existing changes behaviour. The new members only read position, target, view, projection and frustum. The scratch array is private. No current property, method or default moves, so every existing caller keeps compiling and keeps getting what it gets now. I also update the class comment and add one to Target, so that the plane is explained where someone would look for it.

A test should pin down the example above. It should check the visible area to within a small tolerance, and that the centre pixel maps to the origin and back. It should check null from the visible area and from the screen lookup when the plane is beyond the far plane or inside the near plane. It should check that a tilted up vector still gives a box that contains every corner hit. It should check a round trip: projecting a point on the plane and mapping the result back gives the same point. Finally, with shakeAmount at 0, repeated Updates should leave the visible area unchanged.

@@ -1,13 +1,16 @@
 using System;
 
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Graphics;
 
 namespace AvatarRun
 {
     /// <summary>
     /// Perspective look-at camera. Moving it, by MoveTo or by setting Position, pans the look
     /// target with it in X and Y while the target keeps its depth, so the camera keeps looking
-    /// at the same plane (z = 0 in both games) from wherever it goes.
+    /// at the same plane (z = 0 in both games) from wherever it goes. It can also map points
+    /// between the screen and that plane, and report how much of the plane is in view; all of
+    /// these follow the shaken view, so they agree with what is drawn.
     /// </summary>
     public class Camera
     {
@@ -34,6 +37,9 @@
         Matrix view;
         Matrix projection;
         BoundingFrustum frustum = new BoundingFrustum(Matrix.Identity);
+
+        // Scratch space for the frustum's corners, so VisibleArea allocates nothing.
+        Vector3[] corners = new Vector3[BoundingFrustum.CornerCount];
 
         /// <summary>
         /// How hard the view shakes: 0 is still, 1 moves it up to ShakeDistance each way.
@@ -68,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// The point looked at. Its depth fixes the look plane, which moving the camera keeps.
+        /// </summary>
         public Vector3 Target
         {
             get { return target; }
@@ -89,6 +98,15 @@
         }
 
         /// <summary>
+        /// The plane the camera looks at: the one through Target that faces along Z. Screen
+        /// points are mapped onto it, and VisibleArea measures it.
+        /// </summary>
+        public Plane LookPlane
+        {
+            get { return new Plane(Vector3.Backward, -target.Z); }
+        }
+
+        /// <summary>
         /// Vertical field of view in radians.
         /// </summary>
         public float FieldOfView
@@ -134,12 +152,74 @@
         }
 
         /// <summary>
+        /// The part of the look plane inside the frustum, as the smallest box (flat in Z) that
+        /// holds it. When the camera looks straight at the plane this is exactly what the screen
+        /// shows. Null when some edge of the view misses the plane, or meets it only nearer than
+        /// the near plane or beyond the far plane.
+        /// </summary>
+        public BoundingBox? VisibleArea
+        {
+            get
+            {
+                frustum.GetCorners(corners);
+                Plane plane = LookPlane;
+                Vector3 min = new Vector3(float.MaxValue);
+                Vector3 max = new Vector3(float.MinValue);
+
+                // Corners 0 to 3 lie on the near plane, 4 to 7 are the matching far ones.
+                for (int i = 0; i < 4; i++)
+                {
+                    Vector3? hit = IntersectSegment(corners[i], corners[i + 4], plane);
+                    if (hit == null)
+                        return null;
+
+                    min = Vector3.Min(min, hit.Value);
+                    max = Vector3.Max(max, hit.Value);
+                }
+
+                return new BoundingBox(min, max);
+            }
+        }
+
+        /// <summary>
         /// Sets where Update eases the camera to, and how fast (see cameraSpeed).
         /// </summary>
         public void MoveTo(Vector3 destination, float speed)
         {
             this.destination = destination;
             cameraSpeed = speed;
+        }
+
+        /// <summary>
+        /// The ray from the near plane through a point on the screen, in world space. The point
+        /// is in screen pixels, as a mouse or touch position would be.
+        /// </summary>
+        public Ray GetPickRay(Vector2 screenPoint, Viewport viewport)
+        {
+            Vector3 near, far;
+            UnprojectScreenPoint(screenPoint, viewport, out near, out far);
+            return new Ray(near, Vector3.Normalize(far - near));
+        }
+
+        /// <summary>
+        /// The point of the look plane drawn at a point on the screen, or null if the plane is
+        /// not drawn there (it is parallel to the view, nearer than the near plane or beyond the
+        /// far plane).
+        /// </summary>
+        public Vector3? ScreenToPlane(Vector2 screenPoint, Viewport viewport)
+        {
+            Vector3 near, far;
+            UnprojectScreenPoint(screenPoint, viewport, out near, out far);
+            return IntersectSegment(near, far, LookPlane);
+        }
+
+        /// <summary>
+        /// Where a world point appears on the screen, in screen pixels. Z is its depth, from 0 at
+        /// the near plane to 1 at the far plane; outside that range the point is not drawn.
+        /// </summary>
+        public Vector3 WorldToScreen(Vector3 worldPoint, Viewport viewport)
+        {
+            return viewport.Project(worldPoint, projection, view, Matrix.Identity);
         }
 
         /// <summary>
@@ -164,6 +244,30 @@
             UpdateView();
         }
 
+        void UnprojectScreenPoint(Vector2 screenPoint, Viewport viewport, out Vector3 near, out Vector3 far)
+        {
+            near = viewport.Unproject(new Vector3(screenPoint, 0), projection, view, Matrix.Identity);
+            far = viewport.Unproject(new Vector3(screenPoint, 1), projection, view, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Where the segment from start to end crosses the plane, or null if it does not.
+        /// </summary>
+        static Vector3? IntersectSegment(Vector3 start, Vector3 end, Plane plane)
+        {
+            Vector3 along = end - start;
+            float length = along.Length();
+            if (length == 0)
+                return null;
+
+            Ray ray = new Ray(start, along / length);
+            float? distance = ray.Intersects(plane);
+            if (distance == null || distance.Value > length)
+                return null;
+
+            return ray.Position + ray.Direction * distance.Value;
+        }
+
         void MoveWithTarget(Vector3 newPosition)
         {
             target.X += newPosition.X - position.X;
@@ -173,7 +277,8 @@
 
         void UpdateView()
         {
-            // The shake shifts the picture in the camera's own right and up directions.
+            // The shake shifts the picture in the camera's own right and up directions. The
+            // screen and plane mappings use this shaken view too, so they match what is drawn.
             view = Matrix.CreateLookAt(position, target, up) * Matrix.CreateTranslation(shake.X, shake.Y, 0);
             frustum.Matrix = view * projection;
         }
